When a cloud server's name resolves only to a loopback or unspecified address, for instance because of a hosts entry or a filtering resolver, the collected record still says DNS is valid. Anyone reading the report is led away from the real cause. Such a server should be reported with invalid DNS and an error text that names the host, lists the addresses it resolved to, and says whether they point to this computer or to no address at all. The address should stay on the record. Servers configured as this computer, and other users of the DNS check, must see no difference.

The DNS part of this class answers one question for the reader of a report: does the server's name lead anywhere useful? At present the answer is generous. Once the lookup returns, the first address goes into `IpAddress`, or an empty string if there is none, and `IsDnsValid` becomes true without any look at what the address is. Only an exception leads to the catch block, which fills `DnsError`.

That is too generous for a cloud server. A name that resolves to 127.0.0.1 or 0.0.0.0 resolves perfectly well as far as the lookup is concerned, yet no cloud service can be reached there. These answers are what a hosts entry or a filtering resolver typically gives to keep a machine away from a name. In a diagnostic record this is one of the more useful things to learn about a failing connection, and today it is marked as healthy DNS.

Take a server whose host is `cloudhost` and whose only answer is 127.0.0.1. Under the present lines `IpAddress` is "127.0.0.1", `IsDnsValid` is true and no error is written after the lookup. With the new lines `IpAddress` is still "127.0.0.1", but `IsDnsValid` is false and `DnsError` reads "cloudhost resolves to this computer (127.0.0.1)". If the only answer is 0.0.0.0, the text is "cloudhost resolves to an unspecified address (0.0.0.0)". I keep two texts because they send the reader to different places: the first suggests a local redirect, the second suggests a name that is being blanked out.

The judgement belongs to the cloud path, not to every lookup. `SetDnsState` is internal and static, so other collectors probably call it, perhaps for a management server that legitimately runs on the same machine. I still have to check who they are, but I do not want to depend on the answer. The existing two-argument form therefore stays and accepts every address as before, while a private form with a third argument does the work. `CreateSdServer` is the one that asks for local answers to be rejected.

An optional parameter on the existing method would look shorter, but it would change the method's signature, and any place that passes the method as a delegate would stop compiling. Doing the check in `CreateSdServer` after the call is the other obvious route. There, however, only the first address is left as a string, and I need all the answers to judge fairly. Keeping the check beside the lookup avoids parsing text back into an address or resolving twice.

All the answers matter because a name can have several. If 127.0.0.1 comes back together with a public address, the machine may still reach the service through the second, so calling DNS invalid would overstate the case. `GetLocalAnswerError` returns null as soon as it meets one address that is neither loopback nor unspecified, and the record then ends up as it does now, with the first address kept and `IsDnsValid` true. Where loopback and unspecified answers are mixed and nothing else is present, the loopback text wins, and the list in brackets shows both.

IPv6 needs some care. `IPAddress.IsLoopback` covers the whole 127 range and ::1, and the unspecified check compares with both `IPAddress.Any` and `IPAddress.IPv6Any`. An IPv4 address wrapped in IPv6 form, such as ::ffff:127.0.0.1, is not recognised as loopback on every runtime, so I unwrap mapped addresses before judging them. The message still prints the addresses as the resolver gave them, since that is what someone would compare with their own lookup.

Two cases are deliberately left alone. If the URI itself names this computer, `uri.IsLoopback` is true, and a loopback answer is then correct: the configuration may be odd, but DNS has done nothing wrong. An empty result also keeps its present meaning. The comment beside the assignment says it counts as valid with an empty IP, and a loop over no addresses would otherwise fall through to the unspecified text with nothing in the brackets, so the length is tested first.

I leave the connection result out of this. As the opening comment says, it comes from comparing the last successful and last failed connection times, which is separate evidence. A machine could send its traffic through a local forwarder and be connected even though the name points at itself. The record would then show invalid DNS alongside a live connection, and that combination is itself informative. Letting one field override the other would hide it.

The address remains in `IpAddress` even when it is rejected. Clearing it would make the record look like a failed lookup, when the interesting fact is that the lookup succeeded and gave a local answer. Setting `IsDnsValid` to false explicitly matches what `CreateSdServer` does when there is no URI. Nothing is written to the log for this case, because no exception has occurred and the finding is already in the record.

Two comments need to follow the behaviour. The opening summary should mention the new outcome, since it describes what `CreateSdServer` does with a resolved host. The remark in the catch block says that any failure is stored and logged; with a rejected answer that is stored but not logged, "any exception" is the accurate wording. The derived servers override `TryGetUri` and need nothing new from this, because the choice is made in the base class.

A test should pin down the judgement for a set of answers: loopback only, unspecified only, both together, a mapped loopback address, a local address beside a public one, and no answers. It should also confirm that a URI naming localhost still gets valid DNS, and that the two-argument `SetDnsState` accepts a loopback answer without an error. The lookup is a direct static call, so the answer sets are easiest to exercise through `GetLocalAnswerError`, which takes the addresses as an argument. As it is private, a test would have to reach it by reflection or the method would need wider access later.

@@ -1,9 +1,11 @@
 /*
  * Builds a server record for an SepAgent cloud-style connection, with each subclass supplying the
  * status key, the type label and how to find the server URI. CreateSdServer makes the record and,
- * when a URI is found, records its host and URL and resolves it through DNS. It then reads the
- * connection timestamps under the subclass's status key. Finally it marks the server connected
- * when the last successful connection began later than the last failed one.
+ * when a URI is found, records its host and URL and resolves it through DNS. A host that resolves
+ * only to loopback or unspecified addresses is recorded with a DNS error, unless the URI itself
+ * names this computer. It then reads the connection timestamps under the subclass's status key.
+ * Finally it marks the server connected when the last successful connection began later than the
+ * last failed one.
  */
 using System;
 using System.Net;
@@ -18,6 +20,11 @@
     internal abstract class SepCloudServer
     {
         internal const string Group = "SepAgent.Manager";
+        // Texts for a host with no answer that could be a cloud server. {0} is the host and {1} the
+        // resolved addresses.
+        private const string LoopbackDnsError = "{0} resolves to this computer ({1})";
+        private const string UnspecifiedDnsError = "{0} resolves to an unspecified address ({1})";
+
         protected abstract string CcStatusKey { get; }
         internal abstract string Type { get; }
 
@@ -29,7 +36,8 @@
             // message.
             if (TryGetUri(out Uri uri))
             {
-                SetDnsState(sdServer, uri);
+                // A cloud server is never on this computer, so purely local answers are an error.
+                SetDnsState(sdServer, uri, rejectLocalAnswers: true);
             }
             else
             {
@@ -86,7 +94,11 @@
             return ccFileTime.AsDateTime;
         }
 
-        internal static void SetDnsState(SdServerCache sdServer, Uri uri)
+        // Accepts any resolved address, including those of this computer.
+        internal static void SetDnsState(SdServerCache sdServer, Uri uri) =>
+            SetDnsState(sdServer, uri, rejectLocalAnswers: false);
+
+        private static void SetDnsState(SdServerCache sdServer, Uri uri, bool rejectLocalAnswers)
         {
             try
             {
@@ -104,15 +116,60 @@
                 // Only the first address is kept. An empty result still counts as valid DNS, with
                 // an empty IP.
                 sdServer.IpAddress = iPAddresses.Length == 0 ? string.Empty : iPAddresses[0].ToString();
+
+                string localError = rejectLocalAnswers ? GetLocalAnswerError(uri, iPAddresses) : null;
+                if (localError != null)
+                {
+                    // The address stays on the record, so the local answer can be seen there too.
+                    sdServer.IsDnsValid = false;
+                    sdServer.DnsError = localError;
+                    return;
+                }
+
                 sdServer.IsDnsValid = true;
             }
             catch (Exception ex)
             {
-                // Any failure is stored as the DNS error and logged rather than thrown, so
+                // Any exception is stored as the DNS error and logged rather than thrown, so
                 // IsDnsValid is not set to true.
                 sdServer.DnsError = ex.Message;
                 LogFile.Current.Write(ex);
             }
         }
+
+        // Returns the error text when every address is loopback or unspecified, otherwise null.
+        private static string GetLocalAnswerError(Uri uri, IPAddress[] addresses)
+        {
+            // A URI that names this computer is a matter of configuration, not of DNS. An empty
+            // result has no address to judge.
+            if (uri.IsLoopback || addresses.Length == 0) return null;
+
+            bool hasLoopback = false;
+            foreach (IPAddress address in addresses)
+            {
+                IPAddress plainAddress = UnwrapIPv4(address);
+                if (IPAddress.IsLoopback(plainAddress))
+                {
+                    hasLoopback = true;
+                }
+                else if (!IsUnspecified(plainAddress))
+                {
+                    // One address that may be the real server is enough.
+                    return null;
+                }
+            }
+
+            // Loopback wins when both kinds are present. The addresses are listed as resolved.
+            string format = hasLoopback ? LoopbackDnsError : UnspecifiedDnsError;
+            return string.Format(format, uri.DnsSafeHost, string.Join<IPAddress>(", ", addresses));
+        }
+
+        // Example: ::ffff:127.0.0.1 becomes 127.0.0.1. Other addresses are returned as they are.
+        private static IPAddress UnwrapIPv4(IPAddress address) =>
+            address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+        // True for 0.0.0.0 and ::
+        private static bool IsUnspecified(IPAddress address) =>
+            address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
     }
 }
